The dropdown works out its ViewportHeight a single time, at Awake. If options arrive or disappear later, if OptionsSource is replaced, or if TemplateHeight or AutoCalculate changes, the viewport keeps its old size: it cuts options off or leaves empty space. Lists that load after the view appears are hit hardest.

After Awake, ViewportHeight should always match the current settings and the current number of options, including when a collection that announces its changes is modified in place. Heights before and at Awake must stay as they are. A long-lived option list must not keep discarded dropdowns alive.

ViewportHeight is written in exactly one place, the body of AwakeInMainThread. That body looks at AutoCalculate and OptionsSource, picks either the option total or the template height less the offset, and stores the result through s_viewportHeightPropertyKey. The summary above it says outright that later changes to the options or the template height do not change it. So the staleness is simply how the height is computed today, and no condition in there is wrong.

The inputs, however, are all ordinary bindable properties with public setters. OptionsSource, TemplateHeight and AutoCalculate can each be bound, and a binding can deliver its value at any time, including well after Awake. None of the three has a propertyChanged hook, so nothing in the class learns that the height it stored no longer fits. TitleText already shows the pattern I want: its callback rewrites ShowTitle whenever the text changes.

A concrete case makes the gap clear. With AutoCalculate true and three options at Awake, the height is 3 × 32 + 16 = 112. Two more options are then added to the same collection, and ViewportHeight still reads 112, although five options call for 176. With the new code the add notification leads to a recalculation, and the property becomes 176. Removing all of them gives 16, which is the value an empty collection already gets at Awake.

The other path has the same fault. With AutoCalculate false and TemplateHeight at its default of 144, Awake stores 128. Setting TemplateHeight to 100 afterwards leaves 128 in place at present; afterwards it gives 84. Setting it to 10 gives 0, because the clamp at zero stays. Turning AutoCalculate on later, with a collection present, moves the height from the template branch to the option branch.

There are two kinds of change to hear about. Replacing OptionsSource, or changing TemplateHeight or AutoCalculate, is a property change, so a propertyChanged callback is enough. Modifying the collection in place is not: the property still holds the same reference and no callback fires. For that I need INotifyCollectionChanged, which observable collections implement. OptionsSource is typed as ICollection, and I keep that type, because narrowing it would break callers who assign a plain list or array. A type test inside the callback decides whether there is anything to listen to.

A plain list therefore still cannot announce an add. Its height follows when OptionsSource is given a different collection, or when one of the other inputs triggers a recalculation that reads Count afresh. I considered polling Count and rejected it: it would be constant work for a case where the caller can simply use an observable collection or assign a new one. The summary on OptionsSourceProperty should state that limit so nobody is surprised by it.

Subscribing directly from the dropdown to the collection would be the shortest code, but it has a cost. The collection probably belongs to a view model that outlives the view, and an event handler on the dropdown would keep that dropdown reachable for as long as the collection lives. An unsubscribe at teardown would be the usual cure, yet I have no teardown hook in the code I am working on that I can rely on, and guessing at one from the base class would be fragile.

So the subscription goes through a small nested object that holds the dropdown only by WeakReference. The collection keeps that listener alive, and the listener does not keep the dropdown alive. When a notification arrives after the dropdown has been collected, the listener removes its own handler. What may linger until then is one tiny object per abandoned dropdown, which I accept. When OptionsSource is replaced, the old listener is detached at once, so changes to a collection no longer in use stop reaching the view.

The time before Awake needs care. Constructing the view and applying bindings can set these properties before AwakeInMainThread runs, and today nothing writes the height during that phase; a reader gets whatever the default creator yields. I keep that by having the update method return early until a flag is set. The flag is set after the base Awake and directly before the first calculation, so whatever happened to the inputs earlier is picked up there. The listener is attached as soon as OptionsSource is assigned, which is harmless because its notifications pass through the same early return.

The branch itself moves out of AwakeInMainThread into a method that only returns the height, so Awake and every later trigger share one rule. The template formula is currently spelled twice, once in the default creator and once in the else branch. I give it a single helper used by both. The creator still yields the template height minus the offset, clamped at zero, so the value before Awake does not change.

Every trigger recalculates the full height from the current properties instead of adjusting it by the number of added or removed items. Working from the event arguments would mean handling add, remove, replace, move and reset separately, and a reset does not carry the count. Reading OptionsSource.Count covers them all. A replace or a move leaves the count alone and stores the same number again. A late notification from a collection that has just been replaced is harmless too, since the calculation looks at the current OptionsSource and not at the sender.

One effect is visible to callers. ViewportHeightProperty has OneWayToSource as its default mode, so a source bound to it will now receive further values after Awake, where it used to get one settled height. That is the purpose of the change, but code that treats the first value as final would notice. There is also the matter of threads: a collection modified off the main thread makes the height change on that same thread. The markup layer probably marshals property changes to Unity itself, but that still has to be checked before anyone fills options from a background task.

Several comments become false along the way. The header says AwakeInMainThread overwrites the height once, the Awake summary says later changes have no effect, and the note on the read-only property names AwakeInMainThread as its writer. The ViewportHeight summary also describes a value frozen at Awake. All of them need to describe the new behaviour, because a reader would otherwise trust the old promise. The odd null default of AutoCalculate stays as it is; it has no part in this.

A test should pin the values on both sides of Awake. Before it, changing OptionsSource or AutoCalculate must not write a height. After it, going from three to five options in an observable collection must give 176, assigning null must fall back to the template value, and TemplateHeight 100 without auto-sizing must give 84. Another case should replace the collection and then modify the old one, expecting no change. The last one worth having drops every reference to a dropdown while keeping its collection, forces a garbage collection and checks that the dropdown is gone, with the caveat that base-class references may need clearing first.

@@ -2,11 +2,14 @@
  * A dropdown view whose layout comes from XAML and whose settings are bindable properties: the
  * selection, the option collection and template, sizes, title, scroll sensitivity and
  * interactability. ViewportHeight is read-only from outside and is written only through its key. A
- * default creator fills it in from TemplateHeight, and AwakeInMainThread overwrites it once from
- * either the option count or the template height. A property-changed callback on TitleText keeps
- * ShowTitle in step with whether a title exists.
+ * default creator fills it in from TemplateHeight until Awake. From Awake on it follows either the
+ * option count or the template height, and is recalculated whenever the options, the template height
+ * or AutoCalculate change. A property-changed callback on TitleText keeps ShowTitle in step with
+ * whether a title exists.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using UnityEngine;
 using Xamarin.Forms;
 using MilaBex.UI.Component;
@@ -16,6 +19,18 @@
 {
     public sealed partial class DropdownTransform : Mux.Markup.RectTransform
     {
+        /// <summary>
+        /// Set once Awake has run; until then the viewport height is left to its default creator.
+        /// </summary>
+        private bool _isAwake;
+
+        /// <summary>
+        /// Subscription to the current OptionsSource, or null while that collection is missing or
+        /// does not announce its changes.
+        /// </summary>
+        private OptionsListener _optionsListener;
+
+
         /// <summary>
         /// Builds the visual content from the XAML half of this partial class.
         /// </summary>
@@ -42,15 +57,17 @@
 
 
         /// <summary>
-        /// Typed as ICollection because AwakeInMainThread reads Count to size the viewport; while
-        /// it is null, the template-height path is used instead.
+        /// Typed as ICollection because Count is read to size the viewport; while it is null, the
+        /// template-height path is used instead. In-place changes are followed only when the
+        /// collection implements INotifyCollectionChanged; any other has to be replaced.
         /// </summary>
         public static readonly BindableProperty OptionsSourceProperty =
             BindableProperty.Create ("OptionsSource",
                 typeof(ICollection),
                 typeof(DropdownTransform),
                 null,
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnOptionsSourceChanged);
         public ICollection OptionsSource {
             get => (ICollection)GetValue (OptionsSourceProperty);
             set => SetValue (OptionsSourceProperty, value);
@@ -70,15 +87,16 @@
 
 
         /// <summary>
-        /// The default of 144 feeds both the viewport default creator and the fallback branch at
-        /// Awake; any value up to 16 yields a viewport height of 0.
+        /// The default of 144 feeds both the viewport default creator and the fallback used when
+        /// the viewport is not auto-sized; any value up to 16 yields a viewport height of 0.
         /// </summary>
         public static readonly BindableProperty TemplateHeightProperty =
             BindableProperty.Create ("TemplateHeight",
                 typeof(float),
                 typeof(DropdownTransform),
                 144f,
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnSizingChanged);
         public float TemplateHeight {
             get => (float)GetValue (TemplateHeightProperty);
             set => SetValue (TemplateHeightProperty, value);
@@ -125,24 +143,26 @@
                 0f,
                 defaultBindingMode: BindingMode.OneWayToSource,
                 defaultValueCreator: bindable =>
-                    Mathf.Max (((DropdownTransform)bindable).TemplateHeight - s_heightOffset, 0f));
+                    ((DropdownTransform)bindable).GetTemplateViewportHeight ());
         /// <summary>
         /// Reading and binding go through this property, while writing needs the key above, as
-        /// AwakeInMainThread does.
+        /// UpdateViewportHeight does.
         /// </summary>
         public static readonly BindableProperty ViewportHeightProperty =
             s_viewportHeightPropertyKey.BindableProperty;
 
 
         /// <summary>
-        /// The default is null though the type is bool.
+        /// The default is null though the type is bool. Switching it after Awake moves the viewport
+        /// between the option-count height and the template height.
         /// </summary>
         public static readonly BindableProperty AutoCalculateProperty =
             BindableProperty.Create ("AutoCalculate",
                 typeof(bool),
                 typeof(DropdownTransform),
                 null,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnSizingChanged);
 
         public bool AutoCalculate {
             get => (bool)GetValue (AutoCalculateProperty);
@@ -151,8 +171,8 @@
 
 
         /// <summary>
-        /// Before Awake this returns the default creator's result; after Awake it returns whichever
-        /// value the chosen branch stored.
+        /// Before Awake this returns the default creator's result; after Awake it returns the height
+        /// that fits the current options and settings.
         /// </summary>
         public float ViewportHeight => (float)GetValue (ViewportHeightProperty);
 
@@ -199,26 +219,82 @@
 
 
         /// <summary>
-        /// Fixes the viewport height once at Awake; later changes to the options or the template
-        /// height do not change it.
+        /// Moves the subscription from the old collection to the new one, then resizes for the new
+        /// option count.
+        /// </summary>
+        private static void OnOptionsSourceChanged (BindableObject sender, object oldValue, object newValue)
+        {
+            var _this = (DropdownTransform)sender;
+
+            // The old collection must no longer resize this view.
+            _this._optionsListener?.Detach ();
+            _this._optionsListener = newValue is INotifyCollectionChanged source
+                ? new OptionsListener (_this, source)
+                : null;
+
+            _this.UpdateViewportHeight ();
+        }
+
+
+        /// <summary>
+        /// Shared by the plain settings that decide the viewport height.
+        /// </summary>
+        private static void OnSizingChanged (BindableObject sender, object oldValue, object newValue)
+        {
+            ((DropdownTransform)sender).UpdateViewportHeight ();
+        }
+
+
+        /// <summary>
+        /// Sets the viewport height at Awake; from then on changes to the options, the template
+        /// height or AutoCalculate update it.
         /// </summary>
         protected override void AwakeInMainThread ()
         {
-            // The base Awake runs first, before the viewport height is fixed.
+            // The base Awake runs first, before the viewport height is set.
             base.AwakeInMainThread ();
 
+            // Changes made before this point are picked up by this first update.
+            _isAwake = true;
+            UpdateViewportHeight ();
+        }
+
+
+        /// <summary>
+        /// Stores the height that fits the current settings; does nothing before Awake.
+        /// </summary>
+        private void UpdateViewportHeight ()
+        {
+            if (!_isAwake) {
+                return;
+            }
+
+            SetValue (s_viewportHeightPropertyKey, CalculateViewportHeight ());
+        }
+
+
+        /// <summary>
+        /// Always works from the current properties, so it suits any kind of change.
+        /// </summary>
+        private float CalculateViewportHeight ()
+        {
             // Both conditions must hold; if AutoCalculate is false or there is no collection, the
-            // else branch applies.
+            // template height applies.
             if (AutoCalculate && OptionsSource != null) {
                 // Auto-sizing uses 32 per option plus the 16 offset, so 5 options give 176. An
                 // empty collection still gives 16.
-                SetValue (s_viewportHeightPropertyKey, s_optionHeight * OptionsSource.Count + s_heightOffset);
-            } else {
-                // Otherwise the template height minus the offset is used, clamped at zero, so a
-                // height below 16 gives 0.
-                SetValue (s_viewportHeightPropertyKey, Mathf.Max (TemplateHeight - s_heightOffset, 0f));
-            }
-        }
+                return s_optionHeight * OptionsSource.Count + s_heightOffset;
+            }
+
+            return GetTemplateViewportHeight ();
+        }
+
+
+        /// <summary>
+        /// The template height minus the offset, clamped at zero, so a height below 16 gives 0.
+        /// </summary>
+        private float GetTemplateViewportHeight () =>
+            Mathf.Max (TemplateHeight - s_heightOffset, 0f);
 
 
         /// <summary>
@@ -231,5 +307,38 @@
         /// gives 84, while 2 options give 80.
         /// </summary>
         static readonly float s_heightOffset = 16f;
+
+
+        /// <summary>
+        /// Passes collection changes on to a dropdown it holds only weakly, so a long-lived option
+        /// list does not keep a discarded dropdown in memory.
+        /// </summary>
+        private sealed class OptionsListener
+        {
+            private readonly WeakReference<DropdownTransform> _owner;
+            private readonly INotifyCollectionChanged _source;
+
+            public OptionsListener (DropdownTransform owner, INotifyCollectionChanged source)
+            {
+                _owner = new WeakReference<DropdownTransform> (owner);
+                _source = source;
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach ()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_owner.TryGetTarget (out var owner)) {
+                    owner.UpdateViewportHeight ();
+                } else {
+                    // The dropdown is gone, so nothing is left to resize.
+                    Detach ();
+                }
+            }
+        }
     }
 }
